When a hide-window request is refused, all that remains of the outcome is a single yes or no. Several steps can refuse: the properties may have to be shown, for one of several reasons, closing the full properties may be turned down, or the hide itself may be. Code in the same process that holds the operation cannot tell these apart, nor tell a hide that was really allowed from one that was never decided. Let it ask the operation which of these happened. The 0 or 1 sent back must stay as it is in every case, as must the order of the model calls.

The whole outcome of this operation lives in one boolean, _allowHide. The constructor sets it to true, run clears it or overwrites it, and respond turns it into a number. That is enough for the reply, but every piece of information about why the window has to stay open is thrown away at the moment it is known.

Counting the ways to end with false, I find five. Inside shouldShowProperties the model can refuse operation 4096, the upload configuration can open the properties on every upload, or the change handler can report items not valid for check-in. After that the model can refuse 8192 when _tryCloseFullProperties is set, and finally it can refuse 16. The first three even collapse twice, once into the boolean that shouldShowProperties returns and again into _allowHide.

The true side is ambiguous too. Because _allowHide starts as true, it reads the same when the model has accepted operation 16 and when run has thrown halfway or has not got to the end. The header comment already admits that the reply reflects run only if run has finished. Someone looking at the operation object cannot see which of the two situations they are in.

The reply itself is not the place to fix this. Whatever reads it expects 0 or 1, and a third number would be a protocol change that the receiver probably does not understand. So the extra knowledge stays inside the process: the operation keeps a decision with a distinct value for each ending and offers a public getter, getHideDecision. The getter follows the get-prefixed lower-case method style that this code calls everywhere, such as getModel and getPropChangeHandler.

I could keep _allowHide and put a reason field beside it. That gives two fields that must agree, and each new exit from run would have to remember both. Replacing the boolean with an enum, HideDecision, leaves one source of truth, and respond derives the number from it. Since _allowHide is private, nothing outside the class can depend on it, and the same goes for shouldShowProperties, which I rename to checkProperties because it now answers with a decision and not a yes or no.

The enum needs a neutral value as well as an allowed one. Undecided is what the constructor sets, and it is also what checkProperties returns when the properties do not stand in the way, because at that point the request still has to get past the later steps. Allowed is stored only after the model has accepted operation 16, or after onOperationEnd has returned for a completed request. Respond has to treat Undecided and Allowed alike and answer 0 for both, otherwise a run that throws early would suddenly be answered with a refusal.

The properties check needs some care with evaluation order. Today the condition is a null test, then the upload configuration, then hasNotValidForCheckin, all short-circuited. I split it into three separate tests in that same order, so a missing handler still means that the configuration is not asked, and an every-upload configuration still means that the handler is not asked. The consequence is that if both reasons hold, only the configuration is reported. I accept that, since asking the handler as well would be a call that does not happen today. The call with 4096 also stays ahead of all of this, because the existing comment says it is made for its possible effect on the model and not just its answer.

Take a request that is not completed, with a handler other than DialogHandler.Default, where the model accepts 4096, a change handler exists and the configuration opens the properties on every upload. Under the present lines shouldShowProperties returns true, _allowHide becomes false and run returns before the preview is closed. Under the new lines checkProperties returns PropertiesOnEveryUpload, run stores it and returns at the same point. The reply is 1 both times, but now the getter says why.

Now take the same kind of request where the properties raise no objection, _tryCloseFullProperties is false and the model refuses 16. At present _allowHide ends as false, indistinguishable from the first example. Afterwards the decision is HideRefused. If the model throws from that last call instead, _allowHide is still true today and respond picks 0; with the new state the decision remains Undecided and respond picks 0 as well, while the getter no longer suggests that the hide was granted.

In run, the 8192 step becomes a combined condition: the model is asked only if the flag is set, exactly as now, and a refusal stores CloseFullPropertiesRefused. The block for operation 16 then runs only while the decision is still Undecided, which matches the present test on _allowHide. The completed branch keeps calling onOperationEnd and stores Allowed afterwards. DocumentPreview.close stays where it is, so the preview is still closed even when a later step refuses; that may be worth a discussion of its own, but it is a different question.

The getter is meaningful only once run has decided, and I say so in its comment. I add no locking or volatile: the boolean has none today, and whether respond and run share a thread depends on the message machinery, which still has to be checked by anyone who wants to poll the getter from elsewhere. The header comment, the constructor comment and the comment about completed requests all mention _allowHide or its initial true, so they have to be reworded along with the code.

A test should drive run with a stubbed model and assert both the getter and the reply for each of the five refusals, for an accepted hide and for a completed request. Two cases deserve special attention: a model that throws on 16 must leave Undecided with a reply of 0, and an every-upload configuration must not lead to hasNotValidForCheckin being called. A further case should check that a completed request with _tryCloseFullProperties set and 8192 refused yields CloseFullPropertiesRefused and never reaches onOperationEnd.

@@ -2,8 +2,8 @@
  * Decides whether a hide-window request may go ahead and replies 0 if hiding is allowed or 1 if it
  * is refused. The constructor parses the three request flags and picks a dialog handler. run then
  * consults the sidebar model's onOperationStart and onOperationEnd with operation codes and that
- * handler, and clears _allowHide when hiding must wait. respond reports whatever _allowHide holds
- * when it is called, so the reply reflects run only if run has already finished.
+ * handler, and records in _hideDecision which step decided the request. respond derives the 0 or 1
+ * from that decision, so the reply reflects run only if run has already finished.
  */
 using System;
 using ikvm.runtime;
@@ -18,6 +18,22 @@
 {
     public class HideWindowMessageOperation : MessageOperation
     {
+        /// <summary>
+        /// What run has decided about the hide request. Undecided and Allowed are answered with 0,
+        /// every other value with 1. The three Refused values stand for the model refusing to start
+        /// operation 4096, 8192 and 16, in the order listed.
+        /// </summary>
+        public enum HideDecision
+        {
+            Undecided,
+            Allowed,
+            PropertiesStartRefused,
+            PropertiesOnEveryUpload,
+            NotValidForCheckin,
+            CloseFullPropertiesRefused,
+            HideRefused
+        }
+
         private static readonly Logger Log = Logger.getLogger(typeof(HideWindowMessageOperation).FullName);
 
         private SideBarViewPart _sidebar;
@@ -26,34 +42,42 @@
 
         private bool _tryCloseFullProperties;
 
-        private bool _allowHide;
+        private HideDecision _hideDecision;
 
         private IDialogHandler _dialogHandler;
 
         /// <summary>
         /// The default handler never shows properties. A refused 4096 start keeps the window open.
+        /// Returns the reason to refuse, or Undecided if the properties do not stand in the way.
         /// </summary>
-        private bool shouldShowProperties()
+        private HideDecision checkProperties()
         {
             if (_dialogHandler == DialogHandler.Default)
             {
-                return false;
+                return HideDecision.Undecided;
             }
             // onOperationStart is called here for its answer as well as any effect it has on the
             // model, so it runs even when the later checks would decide the result.
             if (!_sidebar.getModel().onOperationStart(4096, _dialogHandler))
             {
-                return true;
+                return HideDecision.PropertiesStartRefused;
             }
             PropertiesChangeHandler propChangeHandler = _sidebar.getPropChangeHandler();
-            // A missing change handler means properties are not shown. Otherwise they are shown if
-            // the upload configuration opens them on every upload or the handler reports items not
-            // valid for check-in.
-            if (propChangeHandler != null && (UploadConfiguration.getUploadConfiguration().getOpenPropertiesWindowEveryUpload() || propChangeHandler.hasNotValidForCheckin()))
+            // A missing change handler means properties are not shown. Otherwise the upload
+            // configuration is asked first, so it is the reason given when both would refuse.
+            if (propChangeHandler == null)
             {
-                return true;
+                return HideDecision.Undecided;
             }
-            return false;
+            if (UploadConfiguration.getUploadConfiguration().getOpenPropertiesWindowEveryUpload())
+            {
+                return HideDecision.PropertiesOnEveryUpload;
+            }
+            if (propChangeHandler.hasNotValidForCheckin())
+            {
+                return HideDecision.NotValidForCheckin;
+            }
+            return HideDecision.Undecided;
         }
 
 
@@ -87,8 +111,17 @@
                 }
             }
             _sidebar = sidebar;
-            // Starts true so that run only has to clear it.
-            _allowHide = true;
+            // respond answers an undecided request like an allowed one.
+            _hideDecision = HideDecision.Undecided;
+        }
+
+        /// <summary>
+        /// Tells which step decided the hide request. Undecided until run has come to a decision,
+        /// and also afterwards if run ended with an exception first.
+        /// </summary>
+        public HideDecision getHideDecision()
+        {
+            return _hideDecision;
         }
 
         protected internal override bool onStart()
@@ -101,7 +134,7 @@
             // isCanceled is not consulted, and a logged exception does not change the 0 or 1
             // reply.
             int operationNoChange;
-            if (_allowHide)
+            if (_hideDecision == HideDecision.Undecided || _hideDecision == HideDecision.Allowed)
             {
                 operationNoChange = 0;
             }
@@ -119,32 +152,36 @@
         protected internal override void run()
         {
             // Completed requests skip the properties check entirely.
-            if (!_completed && shouldShowProperties())
+            if (!_completed)
             {
-                _allowHide = false;
-                return;
+                _hideDecision = checkProperties();
+                if (_hideDecision != HideDecision.Undecided)
+                {
+                    return;
+                }
             }
             // The preview is closed even when the model later refuses the hide.
             DocumentPreview.close(_sidebar);
-            if (_tryCloseFullProperties)
+            if (_tryCloseFullProperties && !_sidebar.getModel().onOperationStart(8192, _dialogHandler))
             {
-                // Overwrites the initial true, so a refusal here also skips the code 16 steps.
-                _allowHide = _sidebar.getModel().onOperationStart(8192, _dialogHandler);
+                // A refusal here also skips the code 16 steps.
+                _hideDecision = HideDecision.CloseFullPropertiesRefused;
             }
-            if (_allowHide)
+            if (_hideDecision == HideDecision.Undecided)
             {
                 int num = 16;
-                // Completed requests end operation 16 instead of starting it and keep _allowHide
-                // true. For example, completed with no full-properties close closes the preview,
+                // Completed requests end operation 16 instead of starting it and are then
+                // allowed. For example, completed with no full-properties close closes the preview,
                 // ends 16 and replies 0.
                 if (_completed)
                 {
                     _sidebar.getModel().onOperationEnd(num, null, _dialogHandler);
+                    _hideDecision = HideDecision.Allowed;
                     return;
                 }
                 // For requests that are not completed, the model's answer to starting operation 16
                 // decides the reply.
-                _allowHide = _sidebar.getModel().onOperationStart(num, _dialogHandler);
+                _hideDecision = _sidebar.getModel().onOperationStart(num, _dialogHandler) ? HideDecision.Allowed : HideDecision.HideRefused;
             }
         }
     }
